The transaction explorer keeps the tree, the list and the filter in step only when a tree node is selected. Changing the hierarchy method (with or without sub-folders) requeries without any rollback. If that requery fails, the combo box shows one method, the list another, and the shared filter and analytics follow the combo box. The explorer's caption also never says which project is being shown.

The wanted behaviour: a failed method change returns the combo box, filter and stored selection to what the list still shows. Analytics evaluates exactly the shown project and method. The caption names the shown project, with " with sub-folders" added when that method is active.

Today the explorer keeps its notion of "the shown project" in two fields, projectID and projectName. The hierarchy method is not stored anywhere. Whoever needs it reads the selector's ComboBoxMethod_SelectedValue at that moment. GetCurrentFilter copies the live combo value into ProjectHierarchyMethod, and RunAnalytics turns the live value into "Y" or "N" for EvaluateFullProject. That is fine only as long as the combo box and the list agree, and the code does not guarantee that.

The tree path is handled carefully. csProjectSelectorExplorer_BeforeSelect saves the previous id, insert id and name, stores the new ones and requeries. If io.requerySuccess is false it restores them and cancels the tree selection. The method path is not handled. csProjectSelectorExplorer_ComboBoxMethod_SelectedIndexChanged overwrites projectID with the selector's SelectedProjectId and leaves projectName alone. It leaves InsertNewProjectID alone too, then requeries and ignores the result.

Take project "Alpha", id 42, shown with method 0. The user switches the combo box to 1 and the requery fails. The list still holds the rows for Alpha alone, but the combo box says 1. The requery probably went through GetCurrentFilter, so the shared currentFilter now has method 1 and the name "Alpha with sub-folders". That same filter object goes to JournalView on a double-click. RunAnalytics would read 1 and pass "Y", evaluating sub-folders the user is not looking at. A second weakness sits in the same path. If the method changes before any node has been shown, projectID comes from SelectedProjectId but projectName is still null. Then this.projectName.ToString() in GetCurrentFilter throws, the exception is handled and the method returns null.

The root of all this is that the method is part of the selection but is not treated as one. So I want the explorer to own the hierarchy method of the shown project in a field, hierarchyMethod. Every change of project or method should go through one routine that stores the new values, requeries, and rolls everything back on failure. That routine, ApplyProjectSelection, does the same save, set and restore that BeforeSelect does today, and it also covers the method. It returns whether the list now shows the new selection, so each caller can undo its own UI: BeforeSelect sets e.Cancel, and the method handler puts the combo box back. Both event handlers become thin, and there is no second copy of the rollback to drift apart.

I considered keeping the method in the combo box and just rolling the combo box back in the handler, without a field. But GetCurrentFilter runs during the requery, and it needs the method that is being applied. After a rollback it needs the method the list still shows. A stored value is the only thing that can be both, depending on the phase. Reading the control cannot give that. So GetCurrentFilter reads hierarchyMethod and RunAnalytics does too. The combo box becomes an input, not the source of truth.

Putting the combo box back needs a guard. Setting ComboBoxMethod_SelectedValue very likely raises ComboBoxMethod_SelectedIndexChanged again, which would start another requery and possibly another rollback. A restoringMethod flag, set around the assignment in a try/finally, makes the handler return at once during the rollback. The value assigned back is an int, the same type InitializeComponent already assigns (0), and the type the existing code casts the getter to.

The shared filter needs care on rollback. currentFilter is one object overwritten in place by every GetCurrentFilter call. So a failed requery leaves it describing the rejected selection, and that happens today in the tree path as well. After restoring the fields, ApplyProjectSelection calls GetCurrentFilter once more, so the filter again describes what the list shows. When the previous projectID was null, GetCurrentFilter returns null without touching the filter, which is harmless. Its own catch keeps any failure there from escaping the event handler.

In the method handler I keep the shown id and name and change only the method, which is what the user asked for by touching that control. The old code took SelectedProjectId instead. I keep that only as a fallback when no project has been shown yet, so the early case still requeries as before. InsertNewProjectID is now set in that path too. It receives the same id the list shows, so new rows land in the shown project either way. BeforeSelect passes the current hierarchyMethod, so a tree click never changes the method. hierarchyMethod is seeded from the combo box in the constructor just before SelectFirstNode, so the first selection uses the designer's value, 0.

The filter name and the caption share one description: the project name, plus " with sub-folders" when the method is 1. DescribeSelection builds it with Convert.ToString, so a null or DBNull name gives an empty string instead of throwing. That removes the null-name failure above. IncludesSubFolders holds the "method 1 means sub-folders" rule that RunAnalytics and GetCurrentFilter each spelled out separately. For Alpha with method 1 the filter name is still "Alpha with sub-folders", as the existing comment says, and with method 0 it is "Alpha". I set FilterName before SetListCondition, as the current code does, in case the condition call relies on or touches the name.

For the caption I keep the localized text in explorerCaption. The constructor now uses it for both list.Text and this.Text instead of asking Log.Instance twice. After each successful requery, UpdateCaption sets this.Text to that text followed by " - " and the description, or to the bare text when no project name is known. With Alpha and method 1 the window reads "Transaction Explorer - Alpha with sub-folders" if the message is not translated. list.Text stays the bare caption because it is the tab label.

RunAnalytics now evaluates this.projectID, the value that came from the same PROJECT_ID column of the node's row, together with the stored method. It returns before BeginJob when no project has been shown. The old code would have thrown on a null SelectedNode and reported the exception. Returning early also keeps BeginJob and EndJob paired, because the finally block is never reached without a BeginJob. In the Alpha example with a failed switch to 1, analytics now passes "N", because hierarchyMethod was restored to 0.

Comments need to follow. The file header says only tree selections are rolled back and that analytics evaluates "the selected project". The field comment on projectID says the combo box sets it directly. The comment on currentFilter should mention the rebuild after a failed requery. The BeforeSelect comments about saving the previous values move into ApplyProjectSelection.

A test should pin down several things. A method change whose requery fails leaves ComboBoxMethod_SelectedValue, hierarchyMethod, currentFilter.ProjectHierarchyMethod and currentFilter.FilterName at their old values, and does not requery a second time. A failed tree selection still cancels and leaves the method untouched. A method change before any tree selection no longer makes GetCurrentFilter return null for lack of a name. RunAnalytics passes "Y" only when the list was successfully requeried with method 1. The caption changes on success and stays as it was on failure.

@@ -1,10 +1,12 @@
 /*
  * Explores transactions by project folder. A project tree sits on the left and a transaction list
- * fills the rest. Selecting a tree node stores that project's id and name and requeries the list,
- * and the selection is rolled back if the requery fails. GetCurrentFilter turns the stored id,
- * name and the selector's hierarchy method into a reusable ACCOUNT_FILTER restricted to that
- * PROJECT_ID. Double-clicking a row opens a new JournalView on the same dataset as a dialog.
- * Analytics evaluates the selected project, recursing into sub-folders when the method value is 1.
+ * fills the rest. Selecting a tree node or changing the selector's hierarchy method stores the
+ * project's id, name and method and requeries the list. When the requery fails, every stored value,
+ * the shared filter, the tree selection and the method combo box go back to what the list still
+ * shows. GetCurrentFilter turns the stored id, name and method into a reusable ACCOUNT_FILTER
+ * restricted to that PROJECT_ID, and the window caption names the shown project. Double-clicking a
+ * row opens a new JournalView on the same dataset as a dialog. Analytics evaluates the shown
+ * project, recursing into sub-folders when the method value is 1.
  */
 using System;
 using System.Collections;
@@ -24,16 +26,30 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Created once in the constructor, then overwritten in place by each GetCurrentFilter
-        /// call.
+        /// call, and rebuilt from the restored values after a failed requery.
         /// </summary>
         private AccountFilter currentFilter;
         /// <summary>
-        /// Set by BeforeSelect and by the method combo box. While it is null, GetCurrentFilter
-        /// returns null.
+        /// Set only through ApplyProjectSelection, from a tree selection or a method change. While
+        /// it is null, GetCurrentFilter returns null.
         /// </summary>
         private object projectID;
         public Controls.CSJournalList transactionList;
         private object projectName;
+        /// <summary>
+        /// Hierarchy method of the project shown in the list. It follows the selector's method
+        /// combo box only after a successful requery.
+        /// </summary>
+        private int hierarchyMethod;
+        /// <summary>
+        /// True while a failed method change is being rolled back, so the combo box event raised
+        /// by the rollback is ignored.
+        /// </summary>
+        private bool restoringMethod;
+        /// <summary>
+        /// Localized window caption without the project description.
+        /// </summary>
+        private string explorerCaption;
         #endregion                                         
 
 		public JournalExplorer()
@@ -78,8 +94,9 @@
                 SetClientUIProperties("JournalExplorer", false);
 				AddOnHover( this.Controls );
 
-                list.Text = Log.Instance.GetClientMessage("Transaction Explorer");
-                this.Text = Log.Instance.GetClientMessage("Transaction Explorer");
+                explorerCaption = Log.Instance.GetClientMessage("Transaction Explorer");
+                list.Text = explorerCaption;
+                this.Text = explorerCaption;
 
                 this.csProjectSelectorExplorer.Title = string.Empty;
 
@@ -89,6 +106,9 @@
                 // DefaultClientView.
                 this.transactionList.SelectedClinetView = "Initialize";
                 this.buttonFavoriteList.Visible = false;
+
+                // The first selection is applied with the method the selector starts with.
+                hierarchyMethod = Convert.ToInt32(this.csProjectSelectorExplorer.ComboBoxMethod_SelectedValue);
 
                 // Done last, so the filter and list are ready before a project becomes selected.
                 this.csProjectSelectorExplorer.SelectFirstNode();
@@ -106,22 +126,25 @@
 
         public void RunAnalytics(object sender, EventArgs e)
         {
+            // Evaluates the project the list currently shows, with the hierarchy method its
+            // filter was built from. Nothing is evaluated before a project has been shown.
+            if (this.projectID == null)
+            {
+                return;
+            }
+
             try
             {
                 string recursive = "N";
-                // Method value 1 means sub-folders are included, the same case GetCurrentFilter
-                // names " with sub-folders".
-                if ((int)this.csProjectSelectorExplorer.ComboBoxMethod_SelectedValue == 1)
+                // The same case GetCurrentFilter names " with sub-folders".
+                if (IncludesSubFolders(this.hierarchyMethod))
                 {
                     recursive = "Y";
                 }
 
                 Log.Instance.BeginJob("Planning-00025155");
 
-                // Reads PROJECT_ID from the selected tree node, not from the stored projectID
-                // field. If no node is selected, the resulting exception is handled by the catch
-                // below.
-                DataLayer.Instance.EvaluateFullProject(((DataRow)this.csProjectSelectorExplorer.SelectedNode.Tag)["PROJECT_ID"], recursive);
+                DataLayer.Instance.EvaluateFullProject(this.projectID, recursive);
             }
             catch (Exception exc)
             {
@@ -142,18 +165,14 @@
                 {
                     int projID = Convert.ToInt32(this.projectID);
 
-                    this.currentFilter.FilterName = this.projectName.ToString();
+                    // For example, a project named "Alpha" with method 1 gets the filter name
+                    // "Alpha with sub-folders". A missing name gives an empty project part.
+                    this.currentFilter.FilterName = DescribeSelection();
                     // Restricts the filter to the single current project. For example, id 42 gives
                     // two one-element lists, each holding 42.
                     this.currentFilter.SetListCondition("PROJECT_ID", new System.Collections.ArrayList(new object[] { projID }), new System.Collections.ArrayList(new object[] { projID }), "N");
-                    this.currentFilter.ProjectHierarchyMethod = Convert.ToInt32(this.csProjectSelectorExplorer.ComboBoxMethod_SelectedValue);
-
-                    // For example, a project named "Alpha" with method 1 gets the filter name
-                    // "Alpha with sub-folders".
-                    if (this.currentFilter.ProjectHierarchyMethod == 1)
-                    {
-                        this.currentFilter.FilterName = currentFilter.FilterName + " with sub-folders";
-                    }
+                    // The stored method, not the combo box, so the filter always matches the list.
+                    this.currentFilter.ProjectHierarchyMethod = this.hierarchyMethod;
 
                     this.currentFilter.DefaultClientView = transactionList.SelectedClinetView;
 
@@ -180,32 +199,120 @@
 
         private void csProjectSelectorExplorer_ComboBoxMethod_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Takes the id from the selector's SelectedProjectId and requeries with the new
-			// hierarchy method. projectName is not touched here.
-			this.projectID = this.csProjectSelectorExplorer.SelectedProjectId;
+			// A rollback below sets the combo box back, which raises this event again.
+			if (restoringMethod)
+			{
+				return;
+			}
+
+			int previousMethod = this.hierarchyMethod;
+			int newMethod = Convert.ToInt32(this.csProjectSelectorExplorer.ComboBoxMethod_SelectedValue);
+
+			// The shown project stays; only the hierarchy method changes. Before any project has
+			// been shown, the selector's SelectedProjectId is used.
+			object newProjectID = this.projectID;
+			if (newProjectID == null)
+			{
+				newProjectID = this.csProjectSelectorExplorer.SelectedProjectId;
+			}
+
+			if (!ApplyProjectSelection(newProjectID, this.projectName, newMethod))
+			{
+				// Puts the combo box back to the method the list still shows.
+				restoringMethod = true;
+				try
+				{
+					this.csProjectSelectorExplorer.ComboBoxMethod_SelectedValue = previousMethod;
+				}
+				finally
+				{
+					restoringMethod = false;
+				}
+			}
+		}
+
+		private void csProjectSelectorExplorer_BeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+		{
+			DataRow projectRow = (DataRow)e.Node.Tag;
+
+			// On a failed requery the old values return and the tree selection is cancelled, so
+			// the tree and list stay in step. A tree selection keeps the current method.
+			if (!ApplyProjectSelection(projectRow["PROJECT_ID"], projectRow["PROJECT_LAST_NAME"], this.hierarchyMethod))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Stores the project id, name and hierarchy method, points new rows at the project and
+		/// requeries the list. When the requery fails, every stored value returns to what it was
+		/// and the shared filter is rebuilt from it, so the filter keeps describing the list.
+		/// </summary>
+		/// <returns>True when the list now shows the new selection.</returns>
+		private bool ApplyProjectSelection(object newProjectID, object newProjectName, int newMethod)
+		{
+			object previousProjectID = this.projectID;
+			object previousInsertProjectID = transactionList.InsertNewProjectID;
+			object previousProjectName = this.projectName;
+			int previousMethod = this.hierarchyMethod;
+
+			this.projectID = newProjectID;
+			transactionList.InsertNewProjectID = newProjectID;
+			this.projectName = newProjectName;
+			this.hierarchyMethod = newMethod;
 			InvokeMethod(Tabs("list"), MethodType.Requery);
-		}
-
-		private void csProjectSelectorExplorer_BeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
-		{
-            // Keeps the previous id, insert id and name so they can be restored if the requery
-            // fails.
-            object previousProjectID = this.projectID;
-            object previousInsertProjectID = transactionList.InsertNewProjectID;
-            object previousProjectName = this.projectName;
-            this.projectID = ((DataRow)e.Node.Tag)["PROJECT_ID"];
-            transactionList.InsertNewProjectID = this.projectID;
-            this.projectName = ((DataRow)e.Node.Tag)["PROJECT_LAST_NAME"];
-			InvokeMethod(Tabs("list"), MethodType.Requery);
-
-			// On a failed requery the old values return and the tree selection is cancelled, so
-			// the tree and list stay in step.
+
 			if (io.requerySuccess == false)
 			{
 				this.projectID = previousProjectID;
 				transactionList.InsertNewProjectID = previousInsertProjectID;
 				this.projectName = previousProjectName;
-				e.Cancel = true;
+				this.hierarchyMethod = previousMethod;
+
+				// The requery overwrote the shared filter with the rejected selection.
+				GetCurrentFilter();
+				return false;
+			}
+
+			UpdateCaption();
+			return true;
+		}
+
+		/// <summary>
+		/// Name of the shown project, followed by " with sub-folders" when its hierarchy method
+		/// includes sub-folders.
+		/// </summary>
+		private string DescribeSelection()
+		{
+			string description = Convert.ToString(this.projectName);
+			if (IncludesSubFolders(this.hierarchyMethod))
+			{
+				description = description + " with sub-folders";
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Method value 1 means sub-folders are included.
+		/// </summary>
+		private static bool IncludesSubFolders(int method)
+		{
+			return method == 1;
+		}
+
+		/// <summary>
+		/// Shows the described project after the localized caption, or the bare caption while no
+		/// project name is known.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			if (this.projectID == null || Convert.ToString(this.projectName).Length == 0)
+			{
+				this.Text = explorerCaption;
+			}
+			else
+			{
+				this.Text = explorerCaption + " - " + DescribeSelection();
 			}
 		}
 
